An import layout can hold a negative position or width and still count as valid. The validation only looks at Codice, so a record with Codice filled in and a position of -3 shows no error on that field and leaves IsValid true. A negative position or width can never describe a real place in an import. Such a value should be reported on its own field as "Valore non valido", and IsValid should be false while any of them remains, whichever field is asked about. Zero stays acceptable, and the mandatory Codice check keeps its current behaviour and message.

The validation here lives entirely in the indexer. Each call sets IsValid to true, then tests Codice with string.IsNullOrEmpty, and if it is missing sets IsValid to false and returns "Campo obbligatorio" when the requested column is "Codice". Nothing else is examined. The positions and widths are plain ints that default to 0, and the comment above them says outright that nothing checks them against zero. So the record can declare itself valid while carrying settings that cannot mean anything.

Take Codice "A1" and PrezzoPosizione -3. Today a call for "PrezzoPosizione" skips the Codice branch, returns null and leaves IsValid true, so the user gets no hint that the field is wrong. With the new check the same call returns "Valore non valido" and leaves IsValid false. A call for "Codice" on that record still returns null, because Codice itself is fine, but IsValid is false there too. The bad value would otherwise surface only later, probably when an import tries to use it, far from where it was typed.

That second result drives the design. The obvious small fix is to look only at the value behind the requested column, but IsValid is reset on every call. If PrezzoPosizione is asked first and some healthy column afterwards, the later call would turn IsValid back to true and the outcome would depend on the order in which fields are queried. The Codice test already avoids this by running whatever the column is and using columnName only to decide whether a message comes back. I follow the same pattern: every position and width is examined on every call, and only the message depends on the column.

To reach all those values I go through the int properties declared by this class with reflection. Writing one comparison per property would be long and repetitive, and a setting added later could easily be forgotten. Restricting the search to declared members keeps any int property of the base class out of it, and Id is skipped by name since it is an identity and not a layout setting. The string and bool properties fall out through the type test, and so does the indexer, whose type is string. The cost is a short loop of property reads per call, which is acceptable for a single record being edited on screen.

I stop at negative numbers on purpose. Zero is the default, and the program builds fresh TabellaImportFP objects, including an empty one placed at the head of a list, so treating zero as an error would reject ordinary records. Comparing a decimals width with its total width, or requiring a width whenever a position is given, is tempting, but those rules probably depend on the kind of import; new records start with TipoImport "TXT", and other types may use the numbers differently. A wrong rule there would block layouts that work.

When several things are wrong at once, each column reports its own problem. With Codice empty and PrezzoPosizione at -3, "Codice" gives "Campo obbligatorio", "PrezzoPosizione" gives "Valore non valido", any other column gives null, and IsValid is false in every case. Correcting only one of the two leaves IsValid false; correcting both brings it back to true on the next call, because the reset at the top stays.

The visible difference for callers is limited to records with a negative setting: IsValid now reads false for them and the field carries a message. Setters still store whatever they are given, so loading a saved layout is not disturbed. It still has to be checked that no saved layout uses a negative number to mean an unused item; the default of 0 probably already plays that part. Several comments also state that only Codice matters, and they have to be corrected along with the behaviour.

A test should pin the boundary and the independence from the column: 0 gives null and a true IsValid with Codice "A1", while -1 gives the message on its own column and a false IsValid even when "Descrizione" is the column asked for. It should also cover a decimals width, a negative Id that stays unreported, and the unchanged Codice message.

@@ -4,11 +4,13 @@
  * Posizione and Larghezza values, some with a decimals width, for items from NumeroDocumento
  * through QuantitaKG, plus a few string values. Each property stores into its private field and
  * then calls the inherited OnPropertyChanged with its own name. Validation runs through
- * IDataErrorInfo: the indexer demands a non-empty Codice and records the outcome in the inherited
- * IsValid flag, while Error reports nothing. No other value is checked.
+ * IDataErrorInfo: the indexer demands a non-empty Codice, rejects negative Posizione and Larghezza
+ * values and records the outcome in the inherited IsValid flag, while Error reports nothing. No
+ * other value is checked.
  */
 using Libreria;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LibreriaModelStampe.Model
 {
@@ -26,8 +28,8 @@
         private string tipocarico;
         /// <summary>
         /// From here on the ints mostly come in pairs of a ...Posizione and a ...Larghezza, and
-        /// some items add a ...DecimaliLarghezza. All of them default to 0, and nothing here checks
-        /// them against each other or against zero.
+        /// some items add a ...DecimaliLarghezza. All of them default to 0. The indexer reports
+        /// negative values, but nothing here checks them against each other.
         /// </summary>
         private int numerodocumentoposizione;
         private int numerodocumentolarghezza;
@@ -114,7 +116,7 @@
         }
 
         /// <summary>
-        /// Codice is the only value the validation indexer looks at. Clearing it to null or ""
+        /// Codice is the only value the validation indexer requires. Clearing it to null or ""
         /// makes every later indexer call set IsValid to false, whatever column is asked.
         /// </summary>
         public string Codice
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// As far as the indexer goes, Descrizione is optional: a null or empty Descrizione still
-        /// leaves IsValid true when Codice is set.
+        /// As far as the indexer goes, Descrizione is optional: a null or empty Descrizione never
+        /// makes IsValid false.
         /// </summary>
         public string Descrizione
         {
@@ -714,11 +716,12 @@
 
         /// <summary>
         /// Works the same for every columnName: it resets IsValid to true, then sets it back to
-        /// false when Codice is null or empty, so after any call IsValid reflects only Codice. The
-        /// message comes back only when the column asked for is "Codice". For example, with Codice
-        /// "" a call for "Descrizione" returns null yet leaves IsValid false, and a call for
-        /// "Codice" returns "Campo obbligatorio". With Codice "A1", both calls return null and
-        /// IsValid stays true.
+        /// false when Codice is null or empty or when any position or width is negative, so after
+        /// any call IsValid reflects all of these checks. A message comes back only when the column
+        /// asked for is itself wrong. For example, with Codice "" a call for "Descrizione" returns
+        /// null yet leaves IsValid false, and a call for "Codice" returns "Campo obbligatorio".
+        /// With Codice "A1" and PrezzoPosizione -3, a call for "PrezzoPosizione" returns "Valore
+        /// non valido", a call for "Codice" returns null, and both leave IsValid false.
         /// </summary>
         public string this[string columnName]
         {
@@ -728,8 +731,8 @@
                 // empty Codice would stay after Codice was filled in.
                 IsValid = true;
                 string obbligatorio = "Campo obbligatorio";
-                // Starts null, so every column other than Codice, and Codice itself when it is
-                // filled, reports no error.
+                string nonValido = "Valore non valido";
+                // Starts null, so a column that passes its check, or has none, reports no error.
                 string risultato = null;
 
                 // IsNullOrEmpty treats only null and "" as missing, so a Codice made of spaces
@@ -742,6 +745,21 @@
                     if (columnName == "Codice")
                         risultato = obbligatorio;
                 }
+                // The positions and widths are the int properties declared here, apart from Id.
+                // All of them are checked on every call, so IsValid does not depend on the column.
+                foreach (PropertyInfo proprieta in typeof(TabellaImportFP).GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (proprieta.PropertyType != typeof(int) || proprieta.Name == "Id")
+                        continue;
+
+                    if ((int)proprieta.GetValue(this, null) < 0)
+                    {
+                        IsValid = false;
+                        if (columnName == proprieta.Name)
+                            risultato = nonValido;
+                    }
+                }
                 // Under IDataErrorInfo, null here means no error for the column asked for.
                 return risultato;
             }
